On the self-registration page the user types the password twice into masked fields and never sees what was typed. On a phone keyboard a typo is easy to make. The mismatch only shows up after submitting, or worse, the same wrong password is typed into both fields and the user is locked out of an account they just created. The page should offer a "Mostrar senha" control next to the password fields. It should reveal or hide both fields together, and be easy to tap. The passwords should be hidden again when the registration is submitted.

The registration page builds its form in InitComponent as a two-column grid. Labels go in column 0 and inputs in column 1, and indLinha advances one row per field. The password part is two UseEntry controls, entrySenha and entryConfSenha. Both are created with IsPassword = true and bound to Senha and ConfSenha on the DadosCadastroDTO that serves as BindingContext. Nothing on the page can change IsPassword afterwards. Both fields therefore stay masked for the whole life of the page.

That is a real usability gap for this particular form. The confirmation field exists to catch typos, but it only helps if the user notices a difference, and masked dots make that impossible. On a touch keyboard it is also easy to make the same mistake twice. When the login type is not EmailESenha, the completion path passes CriptografiaE2.Criptografar(dadosCadastroDTO.Senha) straight into ExecutaAutenticacao. So whatever was typed becomes the credential immediately, with no chance to look at it.

The feature I want is a single switch, labelled "Mostrar senha", placed on its own row directly below "Confirmar senha". When it is on, both password entries show their text. When it is off, both are masked. One control drives both fields because they are a pair: showing one and hiding the other would defeat the comparison the user is trying to make. I will use a plain Xamarin.Forms Switch. The file has no toggle-style wrapper among its Use* components. Switch is in the Xamarin.Forms namespace the file already imports, so no new using is needed.

I considered an alternative that the existing controls seem to suggest: a tap target inside each UseEntry, such as an eye icon. That would mean changing the shared UseEntry component, which other pages probably rely on, for a need that belongs to this form. It would also give two independent toggles, which does not match the "compare the two fields" use. A row in this grid follows the page's own layout pattern and touches nothing outside this class.

The switch gets a field, switchMostrarSenha, because two places need it after construction. One is the toggle handler's counterpart in the submit path. The other is the label's tap gesture. Its Toggled event goes to a handler, switchMostrarSenha_Toggled, that sets IsPassword = !e.Value on both entrySenha and entryConfSenha. The handler changes display only. The bindings to Senha and ConfSenha are untouched, so the DTO holds exactly the same strings whether the text is visible or not. The value handed to Criptografar is unchanged too.

A bare Switch is a small target, so the "Mostrar senha" label in column 0 also gets a TapGestureRecognizer. Its handler flips IsToggled. Tapping the label therefore goes through the same Toggled handler as tapping the switch, and the two can never disagree. UseLabel is used for every label in the grid. It is probably a Label subclass, so GestureRecognizers is available on it. That is the one assumption I still have to check against the component.

The new row shifts every later row down by one, which raises the grid's row count. The RowDefinitions table currently lists twelve Auto rows. Rows beyond the table are created implicitly by the grid and do not get the Auto height. I add one more Auto definition so the table keeps the same margin relative to the longest layout as it has today.

The row counts per login type work out as follows. For UCeSenha the rows become UC 0, Nome 1, E-mail 2, Confirmar e-mail 3, Tipo de pessoa 4, CPF 5, date 6, Senha 7, Confirmar senha 8, Mostrar senha 9, Apelido 10, Avatar 11 and the button 12. That is thirteen rows against thirteen definitions. Previously the button sat on row 11 of twelve. For UCDigitoeSenha the button moves from row 12 to row 13, one past the table, exactly as it was one past the table before. For EmailESenha the switch lands on row 8 and the button on row 9.

The nickname and avatar block runs after the password rows and continues from indLinha. It needs no index change, only its comment: those rows now follow the show-password row, not directly the password rows. The "next field" chain stays as it is. entryConfSenha still hands focus to entryApelido when that exists. A switch is not a text field, and putting it in the keyboard's next-field sequence would only make the user skip over it.

Submission is the other place the feature has to reach. CommandCadastrar is invoked from the button's Command, so its first lines run on the UI thread before the await on Task.Run. At the very start of the try block, before AlertUtils.ShowLoading("Cadastrando"), I set switchMostrarSenha.IsToggled to false. That raises Toggled, which masks both entries again. The passwords are then not left readable behind the loading overlay. They also stay hidden if an error comes back and the page remains open, or if the page stays visible while the alert is shown. Switch only raises Toggled when the value actually changes, so submitting with the switch already off does nothing extra. I also update the method's summary so it mentions this step.

Here are two concrete cases. Say the user types "abc123" in Senha and "abc12e" in Confirmar senha. Today both show six dots and the difference is invisible. With the switch on, both fields show their text, and "abc123" next to "abc12e" is obvious before tapping "Efetuar cadastro". In a second case, the user turns the switch on, fixes the typo so both read "abc123", and taps the button. The switch goes off, both fields show dots again, and the DTO's Senha is still "abc123". For UC-based logins that is the value encrypted and used for the automatic login, the same as today.

Edge cases are few. The switch starts off, so a user who never touches it gets the same masked form as now. The avatar popup does not interact with it. If the user leaves with the back button, the page is discarded and the switch state goes with it, so nothing needs resetting on disappearing. Toggling IsPassword on a focused entry may move the caret on some platforms. That is cosmetic and does not affect the bound text.

A UI test should pin down several things. On a fresh page both password entries are masked and the switch is off. Toggling the switch, or tapping the "Mostrar senha" label, sets IsPassword to false on both entries at once, and toggling again restores true on both. The bound Senha and ConfSenha values are identical before and after toggling. Invoking the register command with the switch on leaves it off and both entries masked, even when EfetuaCadastro throws. The row order should also be checked for each login type, with "Mostrar senha" directly after "Confirmar senha" and the button still last.

@@ -48,6 +48,11 @@
         private UseEntry entrySenha;
         private UseEntry entryConfSenha;
         /// <summary>
+        /// Unmasks both password entries while on. It starts off and is switched back off when the
+        /// registration is submitted.
+        /// </summary>
+        private Switch switchMostrarSenha;
+        /// <summary>
         /// Stays null when the login type is EmailESenha, which entryUc_Unfocused checks before
         /// touching it.
         /// </summary>
@@ -122,6 +127,7 @@
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) },
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) }
                 },
                 ColumnDefinitions =
@@ -258,6 +264,28 @@
 
             gridDadosCadastro.Children.Add(new UseLabel { Text = "Confirmar senha" }, 0, indLinha);
             gridDadosCadastro.Children.Add(entryConfSenha, 1, indLinha);
+            indLinha++;
+
+            // Off by default, so both password fields start masked. Turning it on shows what was
+            // typed in Senha and Confirmar senha at the same time, so the two can be compared.
+            switchMostrarSenha = new Switch()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                IsToggled = false
+            };
+            switchMostrarSenha.Toggled += switchMostrarSenha_Toggled;
+
+            var labelMostrarSenha = new UseLabel { Text = "Mostrar senha" };
+
+            // Tapping the label flips the switch too, since the switch alone is a small target.
+            // Both paths go through switchMostrarSenha_Toggled, so they never disagree.
+            var tapMostrarSenha = new TapGestureRecognizer();
+            tapMostrarSenha.Tapped += (s, args) => switchMostrarSenha.IsToggled = !switchMostrarSenha.IsToggled;
+            labelMostrarSenha.GestureRecognizers.Add(tapMostrarSenha);
+
+            gridDadosCadastro.Children.Add(labelMostrarSenha, 0, indLinha);
+            gridDadosCadastro.Children.Add(switchMostrarSenha, 1, indLinha);
             indLinha++;
 
             // Must run after entryCPFCNPJ, labelCNPJCPF and labelDataCadastro exist, since the
@@ -288,7 +316,8 @@
             entrySenha.NextComponent = entryConfSenha;
 
             // Nickname and avatar rows are added only for UC-based logins, after the password
-            // rows, so indLinha continues from wherever the shared fields ended.
+            // rows and the show-password row, so indLinha continues from wherever the shared
+            // fields ended.
             if (tipoLogin != TipoLogin.EmailESenha)
             {
                 entryApelido = new UseEntry()
@@ -369,6 +398,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps both password entries in the same state: on shows the text, off masks it again.
+        /// Only the display changes; the bound Senha and ConfSenha values are not touched.
+        /// </summary>
+        private void switchMostrarSenha_Toggled(object sender, ToggledEventArgs e)
+        {
+            entrySenha.IsPassword = !e.Value;
+            entryConfSenha.IsPassword = !e.Value;
+        }
+
         private UseEntry GetEntryForUC()
         {
             // The nine-digit limit keeps the largest possible value, 999,999,999, below
@@ -423,13 +462,18 @@
         }
 
         /// <summary>
-        /// Shows the loading overlay and runs the registration call on a worker thread. If
-        /// EfetuaCadastro fails, the exception surfaces at the await and reaches the outer catch.
+        /// Masks the passwords again, shows the loading overlay and runs the registration call on
+        /// a worker thread. If EfetuaCadastro fails, the exception surfaces at the await and
+        /// reaches the outer catch.
         /// </summary>
         private async void CommandCadastrar()
         {
             try
             {
+                // Runs on the UI thread before the first await, so the passwords are hidden
+                // before the overlay appears and stay hidden if an error keeps the page open.
+                switchMostrarSenha.IsToggled = false;
+
                 AlertUtils.ShowLoading("Cadastrando");
 
                 await Task.Run(async () =>
